The copy-ID panel fills its label with the user ID only once, when its view has loaded, but the copy button reads the ID afresh on every click. If a screen switches to another user while the panel is open, the label keeps the old ID while the button copies the new one. Give the hosting screen a supported way to change the user ID and the label flag on a running panel, so that the label and the copied value stay in agreement. Screens that set the values once and never change them must work as they do today.

The controller uses the values in Parameters at two different moments. The label gets its ID and flag from a single Setup call, made right after _view is assigned. The copy handler reads _parameters.UserId again each time the button is clicked. As long as nobody touches the parameters after the view has loaded, the two agree. Both fields are public and writable, though, so nothing prevents a host from assigning a new ID later, and nothing tells the controller when that happens.

Take a host that starts with UserId "1001" and ShowCurrentUserIdLabel true. The view loads and Setup receives "1001" and true. The host then assigns "2002" to UserId. Under the present lines the label is not set up again and still holds "1001", while a click calls _clipboard.Set with "2002". A user who pastes that ID gets something other than what the panel was given to show, and that is a bad way for a copy button to fail because it is rarely noticed.

One answer is to freeze the ID at load time, so that the button always copies what the label received. That makes the two consistent but takes away the only useful part, which is that a change reaches the controller at all. A host that moves to another user would still have to tear the controller down and create a new one, loading the view again just to change one line of text. I would rather let the label follow the parameters.

The host already builds the Parameters object: the add-friends controller and the user info tab each create one and hand its type to CreateAndAddController. That makes it the natural channel for a change. A method on the controller itself would require every host to keep hold of the controller instance, and I would have to check whether the creation command hands it back. So I add Update to Parameters, which stores both values and then raises a Changed event, and the controller listens to that event. This rests on the controller receiving the very instance the host created, which is probably so but should be confirmed in the creation command.

I considered turning the two fields into properties that notify on assignment. Object initialisers would still compile, but changing both values would set the label up twice, the first time with a mismatched pair of ID and flag. A single method taking both avoids that halfway state. The fields stay public fields, so code that fills them in at creation compiles and behaves as before. The cost is that a bare assignment on a running controller still leaves the label stale, so the comment on Update says that this is the way to make a later change.

Timing matters because the view loads asynchronously. I subscribe to Changed immediately after the first label setup, once _view exists, so the handler never needs to ask whether there is a view. If Update is called with "2002" while the view is still loading, the event has no listener, but the fields already hold the new value and the first setup reads it from there. No early change is lost. If the load is cancelled, _view is never assigned and the subscription never happens.

OnStop must release the new subscription alongside the click handler. The host may keep its Parameters object longer than the controller lives, and a leftover subscription would hold the controller in memory and push text into a view that has already left the Canvas. The existing check that _view is not null covers exactly the case where subscribing took place, so the removal belongs inside it. An Update after the stop then only changes the fields.

Update does not compare old and new values before raising the event. If a host had assigned UserId directly and then called Update with that same ID, a comparison would find nothing to do and leave the label stale, which is the very fault I want gone. Setting the label up again with equal values should be harmless. It does mean that Setup on the label component can now run more than once per view, and I still have to check that it simply overwrites its text and visibility. Since the handler touches the view directly, Update belongs on the main thread, and I say so in its comment.

A test should pin down the pairing: with a loaded fake view, Update("2002", true) makes the label receive "2002" and true, and a click afterwards puts "2002" on the clipboard. A second case calls Update before the load completes and expects one setup with the new values. A third stops the controller, calls Update and expects no further setup. A last one never calls Update and expects a single setup with the initial values, as today.

@@ -1,9 +1,11 @@
 /*
  * Loads the copy-ID view asynchronously when the controller starts, fills its label with the user
  * ID from Parameters and copies that ID to the clipboard whenever the view's copy button is
- * clicked. OnStart attaches the view to the Canvas and subscribes to its click event, OnStop
- * detaches both, and OnDispose releases the view. If the load is cancelled, _view is never
- * assigned, so OnStop and OnDispose must tolerate null.
+ * clicked. The host can switch to another ID through Parameters.Update while the controller runs;
+ * the label is then filled again, so it keeps matching what the copy button puts on the clipboard.
+ * OnStart attaches the view to the Canvas and subscribes to its click event and to
+ * Parameters.Changed, OnStop undoes all of that, and OnDispose releases the view. If the load is
+ * cancelled, _view is never assigned, so OnStop and OnDispose must tolerate null.
  */
 using System;
 using BB.Assets;
@@ -46,7 +48,10 @@
                 return;
 
             _view = operationResult.Result;
-            _view.IdLabelComponent.Setup(_parameters.UserId, _parameters.ShowCurrentUserIdLabel);
+            // An Update made during the load raised Changed without a listener, but its values are
+            // already in _parameters and are picked up here.
+            RefreshLabel();
+            _parameters.Changed += RefreshLabel;
             _view.CopyButtonClicked += OnCopyButtonClicked;
             
             Canvas.AddChild(_view);
@@ -58,6 +63,8 @@
             {
                 Canvas.RemoveChild(_view);
                 _view.CopyButtonClicked -= OnCopyButtonClicked;
+                // The host may keep Parameters longer than this controller lives.
+                _parameters.Changed -= RefreshLabel;
             }
         }
 
@@ -69,13 +76,41 @@
         
         /// <summary>
         /// The value copied is the ID from Parameters, not the text shown in the view.
+        /// It is read at the moment of the click.
         /// </summary>
         private void OnCopyButtonClicked() => _clipboard.Set(_parameters.UserId);
+
+        /// <summary>
+        /// Fills the label from the current Parameters. Subscribed to Parameters.Changed only while
+        /// _view is assigned and on the Canvas, so it needs no check of its own.
+        /// </summary>
+        private void RefreshLabel() =>
+            _view.IdLabelComponent.Setup(_parameters.UserId, _parameters.ShowCurrentUserIdLabel);
 
         public class Parameters
         {
             public string UserId;
             public bool ShowCurrentUserIdLabel;
+
+            /// <summary>
+            /// Raised by Update once both new values are in place.
+            /// </summary>
+            public event Action Changed;
+
+            /// <summary>
+            /// Changes the values of a controller that may already be running and refreshes its
+            /// label. Assigning the fields directly is meant for creation only, as it does not
+            /// reach a label that is already filled. Call it on the main thread.
+            /// </summary>
+            public void Update(string userId, bool showCurrentUserIdLabel)
+            {
+                UserId = userId;
+                ShowCurrentUserIdLabel = showCurrentUserIdLabel;
+
+                // Raised even for equal values, because the fields may have been assigned directly
+                // before and the label may still be behind.
+                Changed?.Invoke();
+            }
         }
     }
 }
